The user tests check that a matching password and confirmation succeed with the mailed token, and that an unknown token fails. Nothing checks that a confirmation which differs from the password is refused. Also, if a registration mail has no token, the failure appears later, at the reset call. Both gaps should be covered.

RegisterAsync pulls the verification token from the newest mail with `Regex.Match(...).Value`. Its comment says that if no GUID is found the token is an empty string. So a mail template that loses or changes the token does not fail inside the helper. The empty token goes back to the test, and the failure shows up later as an odd status on a reset-password call. For example, a mail body of "Welcome" gives token "" today. The first test then posts `verificationToken = ""` and reports "expected OK, got BadRequest". That message points at the password reset, not at the mail. With the change, the same body fails right after the regex, with a message saying the mail carries no verification token. A body that has a lowercase GUID gives the same token as before.

I keep the Match object and assert `match.Success` before taking `Value`, and I rewrite the comment that promised an empty string. I could instead check the token with `Assert.NotEmpty` in each caller, but every test that registers would need that line. The helper is the one place that knows where the token comes from.

The second gap is in reset-password itself. The only failing case sent today is an unknown token, with `newPassword` and `confirmPassword` both "x". No test sends a confirmation that differs from the password. I add a separate test with its own address, hauwa@example.com, because the shared fixture would otherwise collide with the other users. The test posts a valid token with "S3cret!pw" and "Other!pw1" and expects BadRequest. It then posts the same token with matching values and expects OK. The second step shows that the mismatch is rejected for the mismatch itself, not because the token was bad, and that a refused attempt does not use up the token.

No existing assertion changes or gets looser. Callers of RegisterAsync still get the same (Id, Token) tuple. The new test reuses only RegisterAsync, `api.CreateClient` and `PostJsonAsync` as the file already calls them.

@@ -37,9 +37,11 @@
         // would be ignored.
         var mail = api.Smtp.ReceivedEmail.Last(m => m.ToAddresses.Any(a => a.Address == email));
         Assert.Equal("Initial Password", mail.Headers["Subject"]);
-        // Takes the first lowercase GUID in the form 8-4-4-4-12 from the first message part; if
-        // there is none the token is an empty string.
-        var token = Regex.Match(mail.MessageParts[0].BodyData, "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}").Value;
+        // Takes the first lowercase GUID in the form 8-4-4-4-12 from the first message part; a
+        // mail without one fails here rather than at a later reset call.
+        var match = Regex.Match(mail.MessageParts[0].BodyData, "[0-9a-f]{8}(-[0-9a-f]{4}){3}-[0-9a-f]{12}");
+        Assert.True(match.Success, "The registration mail carries no verification token.");
+        var token = match.Value;
         // The register answer nests the new user's id under data.
         return (body.GetProperty("data").GetProperty("id").GetString(), token);
     }
@@ -71,6 +73,20 @@
         // An unknown token must answer BadRequest.
         Assert.Equal(HttpStatusCode.BadRequest, (await anonymous.PostJsonAsync("users/reset-password",
             new { verificationToken = "unknown", newPassword = "x", confirmPassword = "x" })).Status);
+    }
+
+    [Fact]
+    public async Task Refuses_a_confirmation_that_differs_from_the_new_password()
+    {
+        var (_, token) = await RegisterAsync("hauwa@example.com");
+        var anonymous = api.CreateClient();
+
+        // A confirmation that does not match must be refused even with a valid token.
+        Assert.Equal(HttpStatusCode.BadRequest, (await anonymous.PostJsonAsync("users/reset-password",
+            new { verificationToken = token, newPassword = "S3cret!pw", confirmPassword = "Other!pw1" })).Status);
+        // The refused attempt must leave the token usable for a matching pair.
+        Assert.Equal(HttpStatusCode.OK, (await anonymous.PostJsonAsync("users/reset-password",
+            new { verificationToken = token, newPassword = "S3cret!pw", confirmPassword = "S3cret!pw" })).Status);
     }
 
     [Fact]
